The rule that some wizard pages need a view model from the caller is written out separately for each of six pages, with the same check, the same exception and the same assignment each time. Someone adding a page has to copy a neighbouring block, and leaving out the check opens a page with nothing bound to it. State that rule once, and make it possible to read at a glance which window each page opens and whether it needs a view model. Callers must notice nothing: same windows, same exceptions, same parameter names, same order of checks.

SelectWindow turns a WizardPage value into a window through one long switch. It has eleven cases and a default. Five cases, AboutWindow, LoginWindow, BunchOfHostsWindow, DeploymentWindow and DownloadWindow, only construct a window. The other six, VmConfigurationWindow, HostConfigurationWindow, NetworkConfigurationWindow, SelectionWindow, SelectWinVersionWindow and DcsAdminWindow, first test dataContext for null, throw ArgumentNullException with the parameter name "dataContext", and then build the window with DataContext set.

The weakness is that those six blocks are copies of one another. The only thing that differs between them is the type being constructed, and even the blank lines have drifted: some have one before the check, some have one after it. The comment explaining why the check exists sits in the first block only, so anyone reading the network or password page has to scroll up to learn that failing before a window exists is deliberate.

This matters most when a page is added. Nothing in the switch forces the author to decide whether the new page takes a view model. If they copy a short case for a page that needs one, the code compiles and the window opens, but with no DataContext assigned here, so its bindings to the caller's view model probably stay empty without any error. I want that decision to be one visible choice on one line.

What varies per page is really two facts: which window to construct, and whether the caller must supply the view model. Two facts per page is a table, so I will hold them in a static dictionary called PageFactories, keyed by WizardPage, whose values are functions from the passed data context to a window. A simple page has a row that ignores its argument. A page with a view model has a row that goes through a helper, WithViewModel, which holds the null check, the exception and the assignment once.

The order inside the helper is important. Today the null test comes before the constructor call, so a missing view model never creates a window. If the row built the window and handed it to the helper, the constructor would run first and the failure would come too late, leaving an unshown window behind. That is why WithViewModel takes a Func<Window> and calls it only after the check has passed.

I considered a generic helper with a new() constraint, which would make the rows a little shorter. It depends on every window having a public parameterless constructor, and on older frameworks new T() goes through reflection and can wrap a constructor's exception in TargetInvocationException. An ordinary lambda with a plain constructor call avoids both concerns and keeps any exception from a window's constructor as it is now.

Another option is to keep the switch and have each of the six cases call the helper. That removes most of the duplication, but every page would still cost an assignment, a break and a blank line, and the two kinds of page would be harder to tell apart than in adjacent rows. Deriving the window type from the enum name is not workable either: DeploymentWindow opens DeploymentProgressWindow and DcsAdminWindow opens DcsAdminPasswordWindow, so the mapping has to be written down.

The table does cost something. The compiler rejects two case labels with the same value, while a dictionary initializer with a repeated key only fails at run time, when Add throws during type initialization. I accept that because the failure is loud and comes on the first use of the class, not when somebody happens to open the page. It is also why I use the Add form of the initializer and not the indexer form, which would silently let the later row win. The comment on the table says so.

The table must be static, and not only because SelectWindow is static. I know that a test in this program creates a controller with RuntimeHelpers.GetUninitializedObject and looks up the private static field _wizard by name. An object made that way has had no constructor run, so a table filled in per instance would be null on it. A static one is ready regardless, and _wizard stays exactly where it is. Filling the table creates only delegates, so merely touching the class still opens no window and needs no UI thread.

Take SelectionWindow with a view model, which is how the main window asks for it. Under the present lines the null test passes, a SelectionWindow is built with DataContext set to that object, and Owner is assigned afterwards. Under the new lines the lookup finds the row, WithViewModel sees a non-null value, calls the factory, sets DataContext to the same object and returns, and then Owner is assigned. With null in place of the view model, both versions throw ArgumentNullException naming "dataContext" and construct nothing.

Now take a value that matches none of the eleven pages, say (WizardPage)999, with a null data context. At present the switch falls to default and throws ArgumentOutOfRangeException for "page" with 999 as the actual value; no null check is reached. In the new form TryGetValue returns false and the same exception is thrown with the same three arguments, before any factory could complain about the context. The plain dictionary indexer would raise KeyNotFoundException here instead, which is why the lookup goes through TryGetValue.

The remaining case is a page without a view model that is nevertheless given one, such as DownloadWindow with a non-null argument. Today the argument is quietly ignored, and the new rows for such pages ignore it too. Rejecting it might be defensible, but the main window passes a page and a data context through one general call, so a new exception could hit a path that works now. I keep the behaviour and state it in the summary of SelectWindow.

One small difference in the code is that DataContext is now assigned through a variable of type Window rather than through an object initializer on the concrete type. It is the property Window inherits from FrameworkElement, so the effect is the same unless one of the six windows hides it with a member of its own. That is very unlikely for a WPF window, but it is worth a quick check. LoginWindow keeps its View. qualifier, which is probably there to avoid a clash with another type of that name.

Tests should pin the failures, since those can be checked through ShowPage without a dialog ever opening: each of the six pages with a null context gives ArgumentNullException with ParamName "dataContext", and an unmapped value gives ArgumentOutOfRangeException with ParamName "page". Checking that each row yields the right window type needs an STA thread and access to the private method, so it belongs in a separate UI-bound test. It also still has to be checked whether the enum has members beyond these eleven; any such member is rejected today and continues to be.

@@ -4,8 +4,10 @@
  * SelectWindow builds a new window for it, assigns the owner, and the window is then shown
  * modally, either blocking or through an awaitable task. Six pages need a view model passed as
  * dataContext and throw ArgumentNullException without one, while the others are built without one.
+ * PageFactories has one row per page, and the row shows which of the two kinds the page is.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,26 @@
         /// </summary>
         private static WizardController _wizard;
         private readonly EngineController _engineController;
+
+        /// <summary>
+        /// One row per page: which window it opens and, through WithViewModel, whether the caller
+        /// must supply its view model. A page listed twice fails on the first use of this class.
+        /// </summary>
+        private static readonly Dictionary<WizardPage, Func<object, Window>> PageFactories =
+            new Dictionary<WizardPage, Func<object, Window>>
+            {
+                { WizardPage.AboutWindow, dataContext => new AboutWindow() },
+                { WizardPage.LoginWindow, dataContext => new View.LoginWindow() },
+                { WizardPage.BunchOfHostsWindow, dataContext => new BunchOfHostsWindow() },
+                { WizardPage.VmConfigurationWindow, dataContext => WithViewModel(() => new VmConfigurationWindow(), dataContext) },
+                { WizardPage.HostConfigurationWindow, dataContext => WithViewModel(() => new HostConfigurationWindow(), dataContext) },
+                { WizardPage.NetworkConfigurationWindow, dataContext => WithViewModel(() => new NetworkConfigurationWindow(), dataContext) },
+                { WizardPage.DeploymentWindow, dataContext => new DeploymentProgressWindow() },
+                { WizardPage.SelectionWindow, dataContext => WithViewModel(() => new SelectionWindow(), dataContext) },
+                { WizardPage.SelectWinVersionWindow, dataContext => WithViewModel(() => new SelectWinVersionWindow(), dataContext) },
+                { WizardPage.DcsAdminWindow, dataContext => WithViewModel(() => new DcsAdminPasswordWindow(), dataContext) },
+                { WizardPage.DownloadWindow, dataContext => new DownloadWindow() }
+            };
 
         /// <summary>
         /// Returns the stored instance, constructing it under LockThis when none exists yet, so the
@@ -79,98 +101,39 @@
         
         /// <summary>
         /// Each call builds a new window, so no page state survives between showings except what
-        /// the passed dataContext carries.
+        /// the passed dataContext carries. Pages built without a view model ignore dataContext.
         /// </summary>
         private static Window SelectWindow(Window owner, WizardPage page, object dataContext)
         {
-            Window window;
+            // A WizardPage value without a row in PageFactories raises ArgumentOutOfRangeException
+            // instead of returning no window.
+            Func<object, Window> createWindow;
+            if (!PageFactories.TryGetValue(page, out createWindow))
+            {
+                throw new ArgumentOutOfRangeException("page", page, null);
+            }
 
-            switch (page)
-            {
-                case WizardPage.AboutWindow:
-                    window = new AboutWindow();
-                    break;
-
-                case WizardPage.LoginWindow:
-                    window = new View.LoginWindow();
-                    break;
-                    
-                case WizardPage.BunchOfHostsWindow:
-                    window = new BunchOfHostsWindow();
-                    break;
-
-                case WizardPage.VmConfigurationWindow:
-                    // These pages take their view model from the caller instead of creating one,
-                    // so a null dataContext fails here before any window exists.
-                    if (dataContext == null)
-                    {
-                        throw new ArgumentNullException("dataContext");
-                    }
-                    window = new VmConfigurationWindow() { DataContext = dataContext };
-                    break;
-
-                case WizardPage.HostConfigurationWindow:
-                    if (dataContext == null)
-                    {
-                        throw new ArgumentNullException("dataContext");
-                    }
-
-                    window = new HostConfigurationWindow() { DataContext = dataContext };
-                    break;
-
-                case WizardPage.NetworkConfigurationWindow:
-                    if (dataContext == null)
-                    {
-                        throw new ArgumentNullException("dataContext");
-                    }
-
-                    window = new NetworkConfigurationWindow() { DataContext = dataContext };
-                    break;
-
-                case WizardPage.DeploymentWindow:
-                    window = new DeploymentProgressWindow();
-                    break;
-
-                case WizardPage.SelectionWindow:
-
-                    if (dataContext == null)
-                    {
-                        throw new ArgumentNullException("dataContext");
-                    }
-                    window = new SelectionWindow() { DataContext = dataContext };
-                    break;
-
-                case WizardPage.SelectWinVersionWindow:
-
-                    if (dataContext == null)
-                    {
-                        throw new ArgumentNullException("dataContext");
-                    }
-                    window = new SelectWinVersionWindow() { DataContext = dataContext };
-                    break;
-
-                case WizardPage.DcsAdminWindow:
-
-                    if (dataContext == null)
-                    {
-                        throw new ArgumentNullException("dataContext");
-                    }
-                    window = new DcsAdminPasswordWindow() { DataContext = dataContext };
-                    break;
-
-                case WizardPage.DownloadWindow:
-                    window = new DownloadWindow();
-                    break;
-
-                // A WizardPage value without a case here raises ArgumentOutOfRangeException
-                // instead of returning no window.
-                default:
-                    throw new ArgumentOutOfRangeException("page", page, null);
-            }
+            var window = createWindow(dataContext);
 
             // With Owner set, WPF keeps the dialog above the calling window and minimizes it
             // together with that window.
             window.Owner = owner;
+            return window;
+        }
+
+        /// <summary>
+        /// For pages that take their view model from the caller instead of creating one. A null
+        /// dataContext fails here before createWindow runs, so no window exists by then.
+        /// </summary>
+        private static Window WithViewModel(Func<Window> createWindow, object dataContext)
+        {
+            if (dataContext == null)
+            {
+                throw new ArgumentNullException("dataContext");
+            }
+
+            var window = createWindow();
+            window.DataContext = dataContext;
             return window;
         }
 
